Saving a cash-flow account always writes false to the contrapartida-a-pagar flag, and the object gives no way to see or choose that value. An account whose flag is already true in the database therefore loses it the next time anyone saves the account, even for an unrelated change. Let callers read and set the flag, and keep the stored value across a load and save. Accounts that never set it should still save false.

Salvar passes a literal false for @cafl_contrapartida_pagar, while its neighbours @cafl_ignorar_fluxo and @cafl_inativo take their values from properties. Nothing in the object holds the flag, and the load code goes from Conta_Contabil and Ignorar_Processo_Fluxo_Caixa straight to Recorrencia without touching it. The parameter is sent unconditionally, so a user who loads an account, corrects its name and saves also sends false for a flag they never saw. If the procedure writes its parameter to the column of the same name, as it probably does, a stored true is lost at that point.

I want the flag to be an ordinary boolean property, Contrapartida_Pagar, defaulting to false, loaded with the other fields and sent by Salvar. Leaving the parameter out of the call is not a safe alternative: the procedure may require it, and callers would still have no way to set the flag. Adding only the property and the save side would be worse than it looks, because a loaded account would hold the default false and still overwrite a stored true. The load and the save have to move together. The parameter's name, type and position in the call stay as they are, so the procedure sees the same contract.

The load side needs some care. The column name follows from the parameter, as it does for cafl_ignorar_fluxo, but I still have to check that the load procedure returns it. Indexing a DataRow by a missing column throws, and Convert.ToBoolean throws on DBNull, so reading it as directly as cafl_ignorar_fluxo could break every load. Other classes, such as clsPedido_Venda and clsTitulo_Receber, call Carregar on this object, and they must not start failing over a flag they do not use. So I test for the column and for DBNull first, and fall back to false in both cases. The explicit false also matters when one object is loaded twice, since a true from the first row must not carry over to the second. The limit is that if the procedure does not return the column, a stored true is still overwritten on save until the procedure selects it.

Take a row where cafl_contrapartida_pagar is true. Under the present lines the value is ignored on load and Salvar sends false. Under the new ones Contrapartida_Pagar becomes true and Salvar sends true. For a new account where nobody sets the property, both versions send false, so existing code that creates accounts sends the same value as before.

Tests should pin down four things: a loaded true is sent back as true, a new object sends false by default, a value set by the caller reaches the parameter, and a result with the column missing or null loads without an exception and gives false. One more case should load a true row and then a null row into the same object and expect false.

@@ -148,6 +148,12 @@
         /// </summary>
         public bool Ignorar_Processo_Fluxo_Caixa { get; set; } = false;
 
+        /// <summary>
+        /// Indicador de contrapartida a pagar da conta (cafl_contrapartida_pagar).
+        /// O valor carregado do banco é mantido ao salvar; em uma conta nova o padrão é false.
+        /// </summary>
+        public bool Contrapartida_Pagar { get; set; } = false;
+
         #endregion Propriedades
 
         #region Construtores
@@ -198,8 +204,9 @@
             objSP.Adicionar_Parametro("@cafl_conta_contabil", System.Data.SqlDbType.VarChar, Conta_Contabil, false);
             objSP.Adicionar_Parametro("@cafl_ignorar_fluxo", System.Data.SqlDbType.Bit, Ignorar_Processo_Fluxo_Caixa, false);
             objSP.Adicionar_Parametro("@cafl_inativo", System.Data.SqlDbType.Bit, Inativo, false);
-            // @cafl_contrapartida_pagar is always sent as false; no property feeds it.
-            objSP.Adicionar_Parametro("@cafl_contrapartida_pagar", System.Data.SqlDbType.Bit, false, false);
+            // Sends the value that was loaded or set by the caller, so saving an account for some
+            // other change does not reset the flag.
+            objSP.Adicionar_Parametro("@cafl_contrapartida_pagar", System.Data.SqlDbType.Bit, Contrapartida_Pagar, false);
             // Enum values go out as numbers; Variacao.Valor_Variavel, for example, is sent as 2.
             objSP.Adicionar_Parametro("@cafl_recorrencia", System.Data.SqlDbType.TinyInt, Convert.ToInt16(Recorrencia), false);
             objSP.Adicionar_Parametro("@cafl_variacao", System.Data.SqlDbType.TinyInt, Convert.ToInt16(Variacao), false);
@@ -271,6 +278,13 @@
             Observacoes = dsQry.Tables[0].Rows[0]["cafl_memo"].ToString();
             Conta_Contabil = dsQry.Tables[0].Rows[0]["cafl_conta_contabil"].ToString();
             Ignorar_Processo_Fluxo_Caixa = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cafl_ignorar_fluxo"]);
+            // Unlike the other bit columns, this one may be missing from the result or null; both
+            // cases read as false, which also clears a value left by an earlier load.
+            if (dsQry.Tables[0].Columns.Contains("cafl_contrapartida_pagar")
+                && dsQry.Tables[0].Rows[0]["cafl_contrapartida_pagar"] != DBNull.Value)
+                Contrapartida_Pagar = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cafl_contrapartida_pagar"]);
+            else
+                Contrapartida_Pagar = false;
             // The integer is cast straight to the enum with no range check, so a stored 5 yields
             // an eRecorrencia value that matches no named member.
             Recorrencia = (eRecorrencia)Convert.ToInt32(dsQry.Tables[0].Rows[0]["cafl_recorrencia"]);
